Themes can declare integers next to their brushes, but the theme factory never hands them on. Load goes through the Int32 entries, picks up a key and then drops everything, so a theme author who sets a number sees no effect and no error. Please make the keyed integers of the most recently loaded theme readable from the factory as IntegerValues, including entries written with the usual prefix for the System namespace. A malformed integer should be reported and skipped without losing the rest. What Load returns must stay as it is.

Load has a section that says it reads the integer values, but nothing comes out of it. It selects the Int32 elements, finds the key, copies it into a local, fetches an attribute into another local, and moves on to the next element. Neither local is used afterwards. A theme that declares a number therefore loads without complaint and the number is lost.

There are two further faults inside that loop, and storing the local it already has would not cure them. The value is taken from the first attribute of the element, whatever that attribute is. An integer in XAML is normally written as element text, with the key as its only attribute, so the first attribute is usually the key itself. The number between the tags is never looked at.

The other fault is the selection. The loop asks for Int32 in the presentation namespace only. Int32 is a System type, and XAML normally reaches it through a mapped prefix such as sys, which puts the element in a different namespace. An entry written that way is not even visited. I want to match on the local name, which picks up the prefixed form and still finds an entry declared in the presentation namespace.

Take an entry with the key LineWidth and the text 4, under the sys prefix. At present the selection passes over it and nothing happens. Put the same entry in the presentation namespace and the loop does visit it: key becomes LineWidth, xValue becomes the key attribute, whose value is also LineWidth, and both are discarded. With the new lines either spelling leaves IntegerValues holding 4 under LineWidth.

The next question is where the numbers should go. The tempting place is the dictionary that Load returns, but the header describes that as a dictionary of fill paints, and its type is declared elsewhere. It may not accept an int at all, and if it does, code that walks it probably expects a paint behind every key. The request also says the return value must not change. A separate table on the factory avoids both problems and gives the caller an int without a cast.

A property fits the class, which already exposes a dictionary with a private setter. I give IntegerValues the same shape, with int values. ENCTheme builds a factory with no arguments, calls Load with a file name and keeps the result. That code still compiles and gets the same paints, and it has the factory at hand if it wants to read the integers afterwards.

A property filled by a method raises the matter of lifetime. Before any Load it should be an empty table and not null, so the constructor creates one. Each Load then begins with a fresh table, so a factory used for one theme and then another does not mix their numbers. I prefer a new dictionary over clearing the old one, because a caller who has kept the table from the first theme would otherwise see it emptied by the second call.

Resetting at the very top of Load, before the resource is read, also settles the failure case. If the resource cannot be read or the XML cannot be parsed, the outer catch reports it and IntegerValues is empty for that call. Numbers left over from the previous theme would be worse than none, since nothing would tell the caller that they belong to another theme.

A single bad number should not cost the ones after it. The loop has no handler of its own today, and once it parses text it can throw, which would land in the outer catch and end the pass early. The header already promises that a bad brush is skipped, so integers get the same treatment: a try around each element, a report through ExceptionHandler, and on to the next. An entry with the text abc is silently ignored at present; under the new lines it is reported as "Error parsing Int32." and has no place in the table.

For parsing I use int.Parse with NumberStyles.Integer and the invariant culture. A theme is a fixed resource, so its numbers should not depend on the regional settings of the machine. That style allows surrounding white space and a leading sign, so a value indented on its own line parses, and -3 is valid. It refuses a decimal point, a thousands separator and empty text, and a number such as 3000000000 overflows. All of those end as a report and a skipped entry, which is better than a guess. The call needs System.Globalization among the imports.

Entries without a key have nowhere to be stored, so they remain skipped, and because the key is checked before the text is read, a bad unkeyed entry raises no report. If a key appears twice, the later valid value wins through the indexer. The number is parsed before the assignment takes effect, so a malformed repeat leaves the earlier good value in place.

Some comments need to follow the behaviour. The header speaks only of paints and of a bad brush being skipped, and the comment in the outer catch mentions only brushes surviving a failure. Both should cover integers, and the header should say that the table describes the most recent Load, since that is the one rule a caller could get wrong.

Tests should pin the prefixed and unprefixed spellings both giving 4 for LineWidth, a negative value, and a malformed entry between two good ones with both good ones kept. They should also check that the table is empty before the first Load and after a Load of a missing resource, and that a table held from one theme is untouched by loading another. Since Load takes the name of an embedded resource, such tests probably need small theme files embedded where ResHelper can find them, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Turns an embedded XAML resource into a dictionary of SkiaSharp fill paints. Load reads the named
  * resource text, parses it as XML, and maps each keyed SolidColorBrush colour to a fill SKPaint
- * stored under that key. Failures are reported through ExceptionHandler and never thrown: a bad
- * brush is skipped, and a failure elsewhere returns whatever was gathered so far.
+ * stored under that key. Each keyed Int32 is parsed from its element text and kept in
+ * IntegerValues, which describes the most recent Load. Failures are reported through
+ * ExceptionHandler and never thrown: a bad brush or integer is skipped, and a failure elsewhere
+ * returns whatever was gathered so far.
  */
 using Drasavo.Data.General;
 using SkiaSharp;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,14 +21,24 @@
     {
         public Dictionary<string, SKPaint> ResourceDictionary { get; private set; }
 
+        // The keyed Int32 values of the most recently loaded theme. Empty before the first
+        // Load, and never null. Each Load replaces the table, so one that a caller has kept
+        // from an earlier theme is not altered.
+        public Dictionary<string, int> IntegerValues { get; private set; }
+
         public ENCThemeFactory()
         {
+            IntegerValues = new Dictionary<string, int>();
         }
 
         // Load a theme from a resource file.
         public ResourceDictionary Load(string fileName)
         {
             ResourceDictionary rtn = new ResourceDictionary();
+
+            // Replaced before anything can fail, so that a failed load does not leave the
+            // integers of the previous theme behind.
+            IntegerValues = new Dictionary<string, int>();
 
             ResourceBuilder resBuilder = new ResourceBuilder();
             XDocument themeConfig;
@@ -100,31 +113,56 @@
 
 
                 // Read the integer values.
-                var ints = themeConfig.Descendants(presentations + "Int32");
+                // Matched by local name only: Int32 is a System type, so XAML usually reaches
+                // it through a mapped prefix such as "sys" and not through the presentation
+                // namespace. Both spellings are found.
+                var ints = themeConfig.Descendants().Where(d => d.Name.LocalName == "Int32");
                 cnt = 0;
 
                 foreach (var element in ints)
                 {
-                    XAttribute xKey = element.Attributes().FirstOrDefault(a => a.Name.LocalName == "Key");
+                    try
+                    {
+                        // Integers without a key are skipped.
+                        XAttribute xKey = element.Attributes().FirstOrDefault(a => a.Name.LocalName == "Key");
 
-                    if (xKey != null)
+                        if (xKey != null)
+                        {
+                            // Get the definition's key.
+                            string key = xKey.Value;
+
+                            // A repeated key takes the later value. If the text is malformed
+                            // nothing is stored, so an earlier good value stays.
+                            IntegerValues[key] = ReadInteger(element);
+                        }
+
+                        cnt++;
+                    }
+                    catch (System.Exception ex)
                     {
-                        // Get the definition's key.
-                        string key = xKey.Value;
-
-                        // Get the value.
-                        XAttribute xValue = element.Attributes().FirstOrDefault();
+                        // The error is reported and the loop goes on with the next integer.
+                        new ExceptionHandler(ex, "Error parsing Int32.");
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 // Covers a failed resource read or XML parse; rtn still returns with whatever
-                // brushes were stored before the failure.
+                // brushes were stored before the failure, and IntegerValues keeps whatever
+                // integers were stored.
                 new ExceptionHandler(ex, "Error parsing " + fullFileName);
             }
 
             return rtn;
         }
+
+        // Read the number held in the text of an Int32 element.
+        private static int ReadInteger(XElement element)
+        {
+            // The invariant culture keeps the result independent of the machine's regional
+            // settings. Surrounding white space and a leading sign are accepted; empty text,
+            // decimals and numbers outside the int range throw, which the caller reports.
+            return int.Parse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
